A sender of the loading screen's SHOW notification has no say in which screen appears. The choice comes only from stored preferences, so showing a different screen once means changing the setting every later showing uses. Let a SHOW optionally say which screen it wants, for that showing only. If that screen is not cached, today's choice applies. A SHOW that asks for nothing behaves as now.

When a SHOW arrives while the mediator is waiting and no view exists, HandleNotification calls Init with nothing from the notification. Init then takes the URL, version and asset name from PlayerPrefs, with defaults of the built-in path, -1 and "sceneloading". The notification is available at that point, but only its Name is examined. A sender who wants a particular screen for one transition would have to write those preferences first and restore them afterwards, and a missed restore would leak into later showings.

The notification body is the natural carrier, since PureMVC already provides it and senders such as the assets manager and the login mediator send SHOW without one. I want a small typed body, ScreenChoice, holding the same three values LoadingView takes. A bare asset name would not be enough, because the cache check needs a URL and a version. Reading the body with "as" means a missing body, or one of another type, simply counts as no choice.

I could keep the choice in a field for Init to pick up, but then it would need clearing, and a forgotten clear would bring back the leak I am trying to avoid. Passing it as a parameter ties it to the single call. The public Init without arguments stays and passes null, so anything that calls it directly gets the stored preferences as today. The chosen screen must pass the same CachingMng.IsVersionCached test as the stored one before it replaces the three local values. After that the existing code runs unchanged on whichever values won, which costs a second cache query for an accepted choice but keeps one path for building the view.

Take empty preferences and a SHOW asking for path "/ui/tableloading" under Entry.getpath, asset "tableloading", version 3, with that version cached. Today the body is ignored and the cache is asked about "/ui/sceneloading" at version -1. With the change, url, name and version become the requested ones, and the LoadingView is built from them. If version 3 is not cached, the three locals keep their preference values and the outcome matches today's. A SHOW with no body also gives today's outcome in both cases.

The choice matters only when SHOW actually creates the view. If a view already exists, the condition around Init is false, so the request has no effect on the screen, and I say so in the type's comment rather than swapping a screen in mid-load. The notification is still enqueued either way. Tests should pin down a cached choice, an uncached one falling back to the preferences, an absent or foreign body, and a second SHOW without a body after a chosen screen has been destroyed, which must return to the stored preferences.

@@ -4,7 +4,8 @@
  * otherwise falls back to the built-in scene-loading asset. It then builds a LoadingView,
  * subscribes LoadFinish and shows the view. While the base reports waiting, every notification is
  * handed to Enqueue, and a SHOW that arrives with no view triggers Init. Once waiting ends, only
- * HIDE, LOADING_NOTHING and DESTROY act on the view.
+ * HIDE, LOADING_NOTHING and DESTROY act on the view. A SHOW whose body is a ScreenChoice names a
+ * screen that is tried before the one from PlayerPrefs, for that showing only.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,7 +92,8 @@
                 // the notification is still enqueued.
                 if (notification.Name.Equals(SHOW) && ViewComponent == null)
                 {
-                    Init();
+                    // A missing body, or one of another type, counts as no choice.
+                    Init(notification.Body as ScreenChoice);
                 }
                 Enqueue(notification);
                 return;
@@ -136,13 +138,42 @@
         #endregion
 
         #region    --funciton-
+        /// <summary>
+        /// Optional body of SHOW: the loading screen wanted for that one showing. It is used only
+        /// when its version is cached, and has no effect while a view already exists.
+        /// </summary>
+        public class ScreenChoice
+        {
+            public readonly string url;
+            public readonly string assetName;
+            public readonly int version;
+
+            public ScreenChoice(string url, string assetName, int version)
+            {
+                this.url = url;
+                this.assetName = assetName;
+                this.version = version;
+            }
+        }
+
         public override void Init()
+        {
+            Init(null);
+        }
+
+        private void Init(ScreenChoice choice)
         {
             string url = PlayerPrefs.GetString(URL, Entry.getpath + "/ui/sceneloading");
             // -1 is the default when no version has been stored, so that case asks CachingMng
             // about version -1 of the default URL.
             int version = PlayerPrefs.GetInt(VERSION, -1);
             string name = PlayerPrefs.GetString(NAME, "sceneloading");
+            if (choice != null && CachingMng.IsVersionCached(choice.url, choice.version))
+            {
+                url = choice.url;
+                version = choice.version;
+                name = choice.assetName;
+            }
             if (CachingMng.IsVersionCached(url, version))
             {
                 ViewComponent = new LoadingView(url, name, version);
